The Read XML dialog offers only two ways to choose archives: a whole calendar month, or a range of Z report numbers. Reading the archives for a few days, such as one weekend or a span that crosses the end of a month, means reading whole months or first finding out which Z numbers those days had. The dialog should also offer a range of days. The result should cover whole days, from the first day's midnight to the last second of the last day, like the month option does, and the start should never fall after the end.

The dialog has two radio buttons, rbMonth and rbZ. Each one controls a pair of NumericUpDown inputs. init enables only the pair that belongs to the checked button, and both buttons call init through rb_CheckedChanged. When the user presses Read, butRead_Click fills res. With rbMonth checked it holds two DateTimes: the first of the month at 00:00:00 and from.AddMonths(1).AddSeconds(-1). Otherwise it holds two ints taken from nudZfrom and nudZto. ShowF shows the dialog modally and returns res, or null if the window closes without Read.

The gap is that dates can only be chosen one month at a time. Say someone wants the archives for 15 to 17 March 2024. Today they set year 2024 and month 3 and get { 2024-03-01 00:00:00, 2024-03-31 23:59:59 }, which reads the whole month. A span such as 30 March to 2 April cannot be expressed at all; it takes two reads of two full months. The only other choice is the Z range, and that requires knowing the report numbers in advance.

The device request already takes a start and an end DateTime, because the month branch is nothing more than two DateTimes. So a day range needs no new kind of result. It is a third way to produce the same pair. FormMain gets the dialog's result with var data = f.ShowF(); and probably tells a date request from a Z request by the type of the elements. A third option that returns two DateTimes should therefore go down the month path with no change on that side. I still have to check that FormMain does not rely on the first date being the first of a month. Nothing in this dialog suggests it does.

One alternative would be to stretch the month option by adding a day input next to year and month. That still gives only one day or one month, and it cannot cross a month boundary. The other is to replace the two NumericUpDowns with date pickers. That would break the existing option and the controls DeviceTests drives through Ui.On<FormXML>, which probably finds them by name. A separate third radio button with its own two DateTimePicker controls fits the dialog's existing pattern and leaves rbMonth, nudYear, nudMonth, rbZ, nudZfrom, nudZto and butRead untouched. So I add rbDates, lblDateFrom, dtpFrom, lblDateTo and dtpTo.

For the layout, the Z row sits at y 98 to 100 and the Read button at y 132. The new radio button takes y 132, the pickers take y 158 with their labels at 160, the button moves down to 192, and ClientSize grows from 172 to 232 in height. The pickers use DateTimePickerFormat.Short and a width of 78, so the right-hand one ends at 308 inside the 312-wide client area. lblDateTo starts at 172 with width 58 so it does not overlap the left picker. The new controls go into the same Controls.AddRange call, after rbZ's group and before butRead. TranslateChildren in FormXML_Load should then translate "By date range", "From" and "To" like the other captions, if the translation table has them.

The new radio button is wired to the same rb_CheckedChanged, and init gains one line: dtpFrom.Enabled = dtpTo.Enabled = rbDates.Checked. This keeps the rule that only the selected option's inputs accept edits. The three buttons share one container, so checking one clears the others, and init runs for every change as it does now. The constructor still checks rbMonth and still calls init, so the pickers start disabled.

The constructor sets both pickers to DateTime.Today, next to where it fills year and month from the current date. Opening the dialog and switching to the date range therefore suggests today only, the smallest useful range. A DateTimePicker's own default is the current moment, but butRead_Click uses .Date anyway, so any time of day that survives the user's calendar clicks does not matter.

The result has to cover whole days, matching the month bounds. The start is dtpFrom.Value.Date, which is midnight. The end is dtpTo.Value.Date.AddDays(1).AddSeconds(-1), the last second of the last day, built the same way the month's end is built from the next month's start. For 15 to 17 March 2024 the new option gives { 2024-03-15 00:00:00, 2024-03-17 23:59:59 }. For 30 March to 2 April it gives { 2024-03-30 00:00:00, 2024-04-02 23:59:59 }, a range that one read cannot cover today. The edge case at the picker's maximum date is safe: adding one day to 9998-12-31 is still a valid DateTime.

The start must not fall after the end. Sending a reversed range to the device would at best return nothing and at worst be refused. I prefer keeping the pickers consistent to showing a message at Read time. Each picker gets a ValueChanged handler. If dtpFrom moves past dtpTo, dtpTo is set to dtpFrom's value. If dtpTo moves before dtpFrom, dtpFrom is set to dtpTo's value. Comparing .Date values keeps leftover times from causing spurious moves. The handlers cannot loop. Once one picker is set to the other's value, the second handler's condition is false and nothing more happens. The handlers also fire in the constructor when both pickers get today's date, but the dates are equal there, so nothing moves.

Using MinDate on dtpTo instead would need resetting on every change. The ValueChanged approach avoids that. I leave the Z range as it is. nudZfrom can still exceed nudZto, but that behaviour is not what this task is about.

butRead_Click gets an else if (rbDates.Checked) branch between the month branch and the final else. The Z branch stays the default, so results for month and Z requests are exactly what they are today. The dialog still closes the same way, and closing without Read still returns null.

Several comments become false and have to be mended. The file header says the dialog works either by month or by Z range, that the constructor fills only year and month, and that both radio buttons call init; it now describes three options and all three buttons. The class summary names only a month or a Z range. ShowF's summary says two DateTimes mean a month, and they can now also mean a range of days. The summary on butRead_Click speaks only of a month's bounds and should also state the day-range bounds.

A test should pin down the day-range result. Switch to the date option, set the pickers to 15 and 17 March 2024, press Read, and expect exactly { 2024-03-15 00:00:00, 2024-03-17 23:59:59 }. A second case should move the start picker past the end and check that the end follows it. A third should check that the pickers are disabled while rbMonth is checked. The existing month and Z cases should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog that builds a request for reading XML archives, either by calendar month or by a
- * range of Z report numbers. The constructor fills year and month from today, selects the month
- * option and runs init, so only the chosen option's inputs are enabled. Both radio buttons call
- * init again when they change. ShowF blocks in ShowDialog and then returns res, which only the
+ * Modal dialog that builds a request for reading XML archives, by calendar month, by a range of
+ * days or by a range of Z report numbers. The constructor fills year and month from today, sets
+ * both dates to today, selects the month option and runs init, so only the chosen option's inputs
+ * are enabled. All three radio buttons call init again when they change. The two date pickers
+ * keep each other in order, so the first day never falls after the last.
+ * ShowF blocks in ShowDialog and then returns res, which only the
  * Read button sets, so closing the window any other way gives null.
  */
 using System;
@@ -13,7 +15,7 @@
 namespace FMReaderRO
 {
     /// <summary>
-    /// Asks which XML archives to read: a month, or a range of Z report numbers.
+    /// Asks which XML archives to read: a month, a range of days, or a range of Z report numbers.
     /// </summary>
     public class FormXML : Form
     {
@@ -27,6 +29,11 @@
         private NumericUpDown nudZfrom;
         private Label lblTo;
         private NumericUpDown nudZto;
+        private RadioButton rbDates;
+        private Label lblDateFrom;
+        private DateTimePicker dtpFrom;
+        private Label lblDateTo;
+        private DateTimePicker dtpTo;
         private Button butRead;
         private object[] res = null;
 
@@ -37,6 +44,7 @@
             // this needs the current year to lie within 2000 to 2099.
             nudYear.Value = DateTime.Now.Year;
             nudMonth.Value = DateTime.Now.Month;
+            dtpFrom.Value = dtpTo.Value = DateTime.Today;
             rbMonth.Checked = true;
             init();
         }
@@ -53,6 +61,11 @@
             this.nudZfrom = new NumericUpDown();
             this.lblTo = new Label();
             this.nudZto = new NumericUpDown();
+            this.rbDates = new RadioButton();
+            this.lblDateFrom = new Label();
+            this.dtpFrom = new DateTimePicker();
+            this.lblDateTo = new Label();
+            this.dtpTo = new DateTimePicker();
             this.butRead = new Button();
             this.SuspendLayout();
             // 
@@ -110,9 +123,36 @@
             this.nudZto.Name = "nudZto";
             this.nudZto.Size = new Size(70, 20);
             // 
+            // rbDates
+            // 
+            this.rbDates.AutoSize = true;
+            this.rbDates.Location = new Point(12, 132);
+            this.rbDates.Name = "rbDates";
+            this.rbDates.Text = "By date range";
+            this.rbDates.CheckedChanged += new EventHandler(this.rb_CheckedChanged);
+            // 
+            // lblDateFrom, dtpFrom, lblDateTo, dtpTo
+            // 
+            this.lblDateFrom.Location = new Point(30, 160);
+            this.lblDateFrom.Size = new Size(60, 20);
+            this.lblDateFrom.Text = "From";
+            this.dtpFrom.Format = DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new Point(90, 158);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new Size(78, 20);
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtpFrom_ValueChanged);
+            this.lblDateTo.Location = new Point(172, 160);
+            this.lblDateTo.Size = new Size(58, 20);
+            this.lblDateTo.Text = "To";
+            this.dtpTo.Format = DateTimePickerFormat.Short;
+            this.dtpTo.Location = new Point(230, 158);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new Size(78, 20);
+            this.dtpTo.ValueChanged += new EventHandler(this.dtpTo_ValueChanged);
+            // 
             // butRead
             // 
-            this.butRead.Location = new Point(200, 132);
+            this.butRead.Location = new Point(200, 192);
             this.butRead.Name = "butRead";
             this.butRead.Size = new Size(100, 28);
             this.butRead.Text = "Read XML";
@@ -123,9 +163,10 @@
             this.AcceptButton = this.butRead;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(312, 172);
+            this.ClientSize = new Size(312, 232);
             this.Controls.AddRange(new Control[] { this.rbMonth, this.lblYear, this.nudYear, this.lblMonth, this.nudMonth,
-                this.rbZ, this.lblFrom, this.nudZfrom, this.lblTo, this.nudZto, this.butRead });
+                this.rbZ, this.lblFrom, this.nudZfrom, this.lblTo, this.nudZto,
+                this.rbDates, this.lblDateFrom, this.dtpFrom, this.lblDateTo, this.dtpTo, this.butRead });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -137,8 +178,8 @@
         }
 
         /// <summary>
-        /// Returns two DateTimes for a month or two ints for Z numbers, or null when the dialog
-        /// closes without Read.
+        /// Returns two DateTimes for a month or a range of days, or two ints for Z numbers, or
+        /// null when the dialog closes without Read.
         /// </summary>
         public object[] ShowF()
         {
@@ -152,16 +193,32 @@
             // inputs accept edits.
             nudYear.Enabled = nudMonth.Enabled = rbMonth.Checked;
             nudZfrom.Enabled = nudZto.Enabled = rbZ.Checked;
+            dtpFrom.Enabled = dtpTo.Enabled = rbDates.Checked;
         }
 
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             init();
+        }
+
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // A first day past the last one drags the last day along, so the range stays in order.
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+                dtpTo.Value = dtpFrom.Value;
+        }
+
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            // A last day before the first one drags the first day back with it.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                dtpFrom.Value = dtpTo.Value;
         }
 
         /// <summary>
         /// A month runs from its first day at 00:00:00 to one second before the next month, as the
-        /// -month option computes it.
+        /// -month option computes it. A range of days runs from the first day at 00:00:00 to the
+        /// last second of the last day.
         /// </summary>
         private void butRead_Click(object sender, EventArgs e)
         {
@@ -173,6 +230,12 @@
                 // month falls in the following year.
                 res = new object[] { from, from.AddMonths(1).AddSeconds(-1) };
             }
+            else if (rbDates.Checked)
+            {
+                // Whole days only: the pickers may carry a time of day, so both ends start from
+                // Date, and the end moves to one second before the day after the last one.
+                res = new object[] { dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1).AddSeconds(-1) };
+            }
             else
                 res = new object[] { (int)nudZfrom.Value, (int)nudZto.Value };
             Close();
